The tower getters on the read-only alliance wrapper each spell out their own check for missing tower data, and the collection getters add a second check, written differently from one to the next. The rule that missing data reads as zero or empty should be stated once, so that a new getter cannot get it subtly wrong. Values must stay as they are, including the live troop stats dictionary. One difference is acceptable: when tower data is missing, the members permitted to return troops may come back as an empty read-only list, as the occupied towers already do.

Five getters here answer the same question, what to give when GameData.TowerData is null, and each answers it with its own conditional. The two territory getters return 0. MembersPermittedToReturnTowerTroops returns Enumerable.Empty<long>() and otherwise goes through GetCollection, which checks for null a second time. OccupiedTowerIds and TowerUserTroopsStats join both checks with || and build their own empty object. The results are right, but the rule is scattered, and GameData.TowerData is written out two or three times in every getter.

The awkward part is the list handling. GetCollection already turns a null list into an empty sequence and wraps a real one with AsReadOnly, which is what OccupiedTowerIds does by hand. OccupiedTowerIds cannot use it as it stands, because GetCollection is declared to return IEnumerable<T> while both branches of that getter produce a ReadOnlyCollection<long>. Narrowing the return type to ReadOnlyCollection<T> fixes that, and the members getter still compiles since a ReadOnlyCollection<long> is an IEnumerable<long>. The method is private, so no outside caller can depend on its signature.

For the outer check I want one small helper, ReadOrDefault, that takes the tower data and a selector, and returns default(TResult) when the data is null. For a numeric value that default is 0, which matches the territory getters; for a list or dictionary it is null, which GetCollection or a ?? fallback then turns into an empty object. So a missing TowerData and a null member inside it end up on the same path. The constraint to class is safe because the present lines compare TowerData with null and then read its members directly, which a nullable struct would not allow.

The null-conditional operator would be shorter still, but these lines use only the older conditional form, and I would have to check which language version the project compiles with. A plain boolean property for "has tower data" would leave every getter with its own conditional, so it would save little. Passing the tower data as an argument, instead of having the lambda read GameData, means the selectors capture nothing, so the compiler can keep one delegate for each and not allocate on every read. It also lets the compiler infer the type of the tower data.

Take tower data that is null. Today OccupiedTeritory gives 0, OccupiedTowerIds gives an empty ReadOnlyCollection<long>, and the members getter gives Enumerable.Empty<long>(). With the helper the first two give the same, and the members getter gives an empty ReadOnlyCollection<long>. Anyone enumerating it sees no items either way; only the concrete type of the empty result differs, and it now matches the type a filled list already produces. Now take tower data whose OccupiedTowerIds holds 7 and 12: both versions call AsReadOnly on that stored list and yield 7, 12 in that order.

TowerUserTroopsStats needs more care, because the comment above it promises that the live dictionary is handed out when stats are present and that the fallback is new each time. The ?? operator keeps both halves: the selector returns the stored reference untouched, and the new dictionary is only built when that reference is null. An unbound wrapper, where GameData itself is null, still fails with a NullReferenceException, since GameData.TowerData is evaluated before the helper is entered. I do not want the helper to hide that mistake.

AllianceTowerWrapper derives from this class, and AllianceWrapperReadOnly exposes it through its Towers property, so the public getters keep their names and declared types. The new helper is private and static, so it cannot interfere with the derived class. The Func type needs the System namespace, and once Enumerable.Empty is gone from both places that use it, the System.Linq import has no remaining purpose, so one replaces the other.

A test should pin three states: null tower data, tower data with null collections, and tower data with values. The first two should give empty collections, and the first should also give 0 for both territory figures. The third should check that TowerUserTroopsStats is the same reference as the stored dictionary, and that the two list getters keep the stored order while refusing a cast back to List<long>.

@@ -4,7 +4,7 @@
  * collection. All of them read GameData, so UpdateImpl must have run first. Rebinding also tells
  * the location notes which towers this alliance now owns.
  */
-using System.Linq;
+using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,29 +32,27 @@
             {
                 // When stats are present the live dictionary is returned, so edits to it change
                 // the stored data; the empty fallback is a new object on each call.
-                return GameData.TowerData == null || GameData.TowerData.TowerUserTroopsStats == null
-                    ? new Dictionary<long, Dictionary<long, AllianceUserTroopsStats>>()
-                    : GameData.TowerData.TowerUserTroopsStats;
+                return ReadOrDefault(GameData.TowerData, data => data.TowerUserTroopsStats)
+                    ?? new Dictionary<long, Dictionary<long, AllianceUserTroopsStats>>();
             }
         }
 
         public double OccupiedTeritory
         {
-            get { return GameData.TowerData == null ? 0 : GameData.TowerData.OccupiedTeritory; }
+            get { return ReadOrDefault(GameData.TowerData, data => data.OccupiedTeritory); }
         }
 
         public double OccupiedTeritoryPure
         {
-            get { return GameData.TowerData == null ? 0 : GameData.TowerData.OccupiedTeritoryPure; }
+            get { return ReadOrDefault(GameData.TowerData, data => data.OccupiedTeritoryPure); }
         }
 
         public IEnumerable<long> MembersPermittedToReturnTowerTroops
         {
             get
             {
-                return GameData.TowerData == null
-                    ? Enumerable.Empty<long>()
-                    : GetCollection(GameData.TowerData.MembersPermittedToReturnTowerTroops);
+                return GetCollection(
+                    ReadOrDefault(GameData.TowerData, data => data.MembersPermittedToReturnTowerTroops));
             }
         }
 
@@ -65,19 +63,28 @@
         {
             get
             {
-                return GameData.TowerData == null || GameData.TowerData.OccupiedTowerIds == null
-                    ? new List<long>().AsReadOnly()
-                    : GameData.TowerData.OccupiedTowerIds.AsReadOnly();
+                return GetCollection(
+                    ReadOrDefault(GameData.TowerData, data => data.OccupiedTowerIds));
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the tower data. Missing tower data gives the default of the value's
+        /// type: zero for numbers, null for collections, which the caller turns into an empty one.
+        /// </summary>
+        private static TResult ReadOrDefault<TData, TResult>(TData towerData, Func<TData, TResult> read)
+            where TData : class
+        {
+            return towerData == null ? default(TResult) : read(towerData);
         }
 
         /// <summary>
         /// AsReadOnly keeps callers from casting the result back to List and changing it; a null
         /// list reads as empty.
         /// </summary>
-        private IEnumerable<T> GetCollection<T>(List<T> collection)
+        private static ReadOnlyCollection<T> GetCollection<T>(List<T> collection)
         {
-            return collection == null ? Enumerable.Empty<T>() : collection.AsReadOnly();
+            return (collection ?? new List<T>()).AsReadOnly();
         }
     }
 }
